The test bed gives no way to look closely at an effect. Each shown system always runs at real time, so fast effects such as the spray or the ring of fire are hard to study, and nothing can be frozen to inspect a single state. I'd like the viewer to pause and resume the shown system with Space, and to speed it up or slow it down with Up and Down within sensible limits. The window title should show when the speed is not normal and when the view is paused.

Today the program keeps one shown system. Right and Left step through the list, and Escape closes the window. Each call to Frame passes the measured seconds straight to Systems[Shown].Update, then clears the window, draws and displays. Nothing sits between the clock and the particle system, so every effect runs at wall-clock speed. The only way to stop one is to switch away from it, which also hides it.

The need follows from the file's own job. It is a viewer for tuning presets, and a viewer is much more useful when it can freeze a state or run it in slow motion. The natural place for this is between Main's measured seconds and the Update call in Frame. That point already receives one number per frame. Scaling or skipping that number is the whole feature, and no system class has to know about it.

I want two pieces of state on Program, a Paused flag and a Speed factor. Both get public getters and private setters, in the same style as Shown. The existing tests already read Shown after calling OnKeyPressed, so tests can read the new state the same way. Speed starts at 1. Up doubles it and Down halves it. I clamp it with Math.Min and Math.Max to a range from 0.125 to 8, which gives three halvings and three doublings. Staying on powers of two means repeated doubling and halving never drifts in a float. Pressing Down four times from 1 gives exactly 0.125, and pressing Up three times then returns exactly 1. The title check for normal speed can therefore compare Speed with 1f directly and not risk a near miss. Math needs a using System directive. I add it next to the existing System.Diagnostics import and do not rely on implicit usings.

For pausing, Frame skips the Update call entirely when Paused is true. Drawing still happens, so the frozen particles stay on screen. I considered calling Update with zero seconds instead. However, I cannot be sure how the library treats a zero step, since an emitter probably emits or ages particles per call. Skipping the call is the version whose meaning is certain. Unpausing does not make the system jump ahead, because Main reads and restarts the stopwatch every loop whether or not the system is updated. The first frame after resuming therefore gets only the time since the previous frame, not the whole paused span.

Pause and speed are global rather than per system. Switching with Right or Left while paused shows the next system frozen as it last stopped. That fits the existing rule that hidden systems are not updated and resume where they stopped, and it avoids keeping parallel arrays of state. Escape and window closing are untouched.

The title needs to reflect the new state. Right now Show writes Systems[index].GetType().Name directly. I move the title logic into a private UpdateTitle method that builds the name from Systems[Shown]. It appends " x" plus the speed when Speed is not 1 and " (paused)" when paused. Show calls it after setting Shown, and the three new key cases call it after changing state. I format the speed with CultureInfo.InvariantCulture. Otherwise 0.125 could appear as "0,125" on some machines, and that means one more import. At the default state the title is exactly the class name, the same as today.

Here are two examples. Under the present lines, Frame(0.1f) on a running system calls Update(0.1f), and the title reads "SprayParticleSystem". Under the new lines, after Down is pressed twice, Speed is 0.25 and the same Frame(0.1f) calls Update(0.025f). The title reads "SprayParticleSystem x0.25". Pressing Space then makes Frame(0.1f) draw without updating, and the title becomes "SprayParticleSystem x0.25 (paused)". Pressing Up eight times from 1 stops at 8, since every press after the third is clamped.

Existing callers must still see the same results. A freshly constructed Program is unpaused with Speed 1, so Frame(0.1f) still calls Update with 0.1f. The existing expectation that the dot system holds 200 particles after one such frame is unaffected, and the other systems are still untouched by Frame. Left from 0 still lands on 10, Right still advances by one, and Escape still closes the window. Space, Up and Down previously fell through the switch with no effect, so no existing behaviour depends on them.

Several comments must change so they do not go false. The file header describes the loop as updating the shown system with the measured seconds, so it needs to mention pausing and scaling. The class summary lists the keys and must name Space, Up and Down. Frame gains a short comment explaining why a paused system is drawn but not advanced. The comment above the title code moves into UpdateTitle and describes the suffixes.

A test should pin down the following. After Space, Paused is true and a Frame call leaves the dot system's particle count at zero. After Space again, it behaves as before. After Down, Frame(0.1f) yields fewer dot particles than the plain 200, assuming emission is proportional to time, which is probably the case. Repeated Up stops at 8 and repeated Down stops at 0.125. Speed returns to exactly 1 after a matching number of Up and Down presses, and switching systems keeps both Paused and Speed.

Some options stay out of scope. The speed range and step stay fixed, and there is no reset of a system, since the library's reset facilities would have to be checked first. The feature stays limited to what Program already controls: the key handler, the per-frame seconds and the title.

@@ -1,9 +1,12 @@
 /*
  * Runs the test bed: every preset system is built once and one is shown. A loop dispatches window
  * events, measures the seconds since the previous frame, and updates and draws only the shown
- * system. Hidden systems are not updated, so each resumes where it stopped when shown again.
+ * system, with those seconds scaled by the chosen speed, or not updating it at all while paused.
+ * Hidden systems are not updated, so each resumes where it stopped when shown again.
  */
+using System;
 using System.Diagnostics;
+using System.Globalization;
 using MParticles.MGObjects;
 using MParticles.Renderers.SFML;
 using MParticles.SFML.TestBed.Preset_Particle_Effects;
@@ -14,7 +17,8 @@
 {
     /// <summary>
     /// Shows the preset particle systems one at a time in an 800x600 window: Right and Left step to
-    /// the next and previous one, Escape or closing the window quits, and the mouse moves the trail.
+    /// the next and previous one, Space pauses and resumes, Up and Down double and halve the speed,
+    /// Escape or closing the window quits, and the mouse moves the trail.
     /// </summary>
     public class Program
     {
@@ -43,6 +47,20 @@
         public SFMLParticleSystem[] Systems { get; }
         public int Shown { get; private set; }
 
+        /// <summary>
+        /// Whether the shown system is frozen: it is still drawn each frame but not updated.
+        /// </summary>
+        public bool Paused { get; private set; }
+
+        /// <summary>
+        /// The factor applied to each frame's seconds before the shown system is updated. It is a
+        /// power of two between MinSpeed and MaxSpeed, so doubling and halving stay exact.
+        /// </summary>
+        public float Speed { get; private set; } = 1f;
+
+        private const float MinSpeed = 0.125f;
+        private const float MaxSpeed = 8f;
+
         public void OnKeyPressed(object sender, KeyEventArgs e)
         {
             switch (e.Code)
@@ -54,6 +72,18 @@
                     // Adding Length keeps the dividend non-negative, since C#'s % takes the
                     // dividend's sign: from 0 with 11 systems, (0 + 11 - 1) % 11 = 10.
                     Show((Shown + Systems.Length - 1) % Systems.Length);
+                    break;
+                case Keyboard.Key.Space:
+                    Paused = !Paused;
+                    UpdateTitle();
+                    break;
+                case Keyboard.Key.Up:
+                    Speed = Math.Min(Speed * 2, MaxSpeed);
+                    UpdateTitle();
+                    break;
+                case Keyboard.Key.Down:
+                    Speed = Math.Max(Speed / 2, MinSpeed);
+                    UpdateTitle();
                     break;
                 case Keyboard.Key.Escape:
                     Window.Close();
@@ -69,7 +99,11 @@
 
         public void Frame(float seconds)
         {
-            Systems[Shown].Update(seconds);
+            // A paused system is drawn as it stopped but not advanced.
+            if (!Paused)
+            {
+                Systems[Shown].Update(seconds * Speed);
+            }
             Window.Clear(Color.Black);
             Systems[Shown].Draw(Window);
             Window.Display();
@@ -78,8 +112,23 @@
         private void Show(int index)
         {
             Shown = index;
-            // The title names the shown system by its class.
-            Window.SetTitle(Systems[index].GetType().Name);
+            UpdateTitle();
+        }
+
+        private void UpdateTitle()
+        {
+            // The title names the shown system by its class, followed by the speed when it is not
+            // normal and a note when paused.
+            string title = Systems[Shown].GetType().Name;
+            if (Speed != 1f)
+            {
+                title += $" x{Speed.ToString(CultureInfo.InvariantCulture)}";
+            }
+            if (Paused)
+            {
+                title += " (paused)";
+            }
+            Window.SetTitle(title);
         }
 
         public static void Main()
